The menu background is always stretched to the exact size of the viewport. When the viewport's proportions differ from the texture's, for example a 4:3 display with a widescreen image, the artwork is visibly squashed or widened. Screens that build a background should be able to ask for it to keep its proportions instead. It should still cover the whole viewport with no bars, and any overflow should be cropped evenly from both sides. Existing uses that build the background with no arguments must look exactly as they do today.

Right now Draw builds a `fullscreen` rectangle from the viewport's width and height and hands it to `spriteBatch.Draw` together with the whole `backgroundTexture`. SpriteBatch scales the source to the destination rectangle independently on each axis. Whenever the texture's width-to-height ratio differs from the viewport's, the two scale factors differ and the image is distorted. Nothing in the class lets a caller influence this. The only knobs are the transition times set in the constructor.

What I want is an opt-in mode in which the texture keeps its own proportions. It should still fill the viewport completely, because the draw uses `BlendState.Opaque`. It is meant to be the backdrop for every menu, so letterbox bars would be wrong. The right behaviour is therefore "cover": scale uniformly until both axes are covered, then crop the axis that overflows, taking equal amounts from both sides so the centre of the artwork stays centred.

There are two ways to get there with SpriteBatch. One is to compute a larger destination rectangle that spills off the viewport. The other is to keep the destination as the viewport and pick a source rectangle inside the texture whose proportions match the viewport. I prefer the source rectangle. The `fullscreen` destination stays exactly as it is, nothing is drawn outside the viewport, and `Draw(Texture2D, Rectangle, Rectangle?, Color)` is part of the same XNA SpriteBatch the file already uses. The fade tint is passed through unchanged, so the comment about darkening toward black stays true.

For the option itself I add a public `PreserveAspectRatio` property, defaulting to false. Callers construct the screen with `new BackgroundScreen()` when returning to the main menu from gameplay and from the pause menu, and the start-up test waits on a `BackgroundScreen` by type. All of those must keep today's stretched look. The parameterless constructor therefore chains to a new `BackgroundScreen(bool preserveAspectRatio)` with false, and the transition times are set only in the new constructor. Because Draw reads the property every frame, it can also be toggled after construction without reloading anything.

The cropping lives in a small private helper that takes the destination width and height and returns the source rectangle. When the option is off it returns the full texture bounds, which makes the draw equivalent to the current call. I also make it return the full texture when either destination dimension is zero or negative, so the division inside cannot fail on a degenerate viewport.

To compare the two ratios I cross-multiply in `long` rather than dividing floats. `textureWidth * destinationHeight` against `destinationWidth * textureHeight` tells me which axis overflows without rounding noise, and exactly equal ratios fall through to the full texture. If the texture is relatively wider, the height is kept and the width becomes `textureHeight * destinationWidth / destinationHeight`, centred by offsetting X by half the difference. If it is relatively taller, the width is kept and the height becomes `textureWidth * destinationHeight / destinationWidth`, centred on Y. I clamp the cropped size to at least 1 with `Math.Max` so an extreme ratio cannot produce an empty source rectangle.

Consider a 1280×720 texture drawn into a 1024×768 viewport. Today the whole 1280×720 image is mapped onto 1024×768, which is a horizontal scale of 0.8 and a vertical scale of about 1.067, so everything looks narrowed. With the option on, the products are 1280·768 = 983040 and 1024·720 = 737280. The texture counts as wider, the cropped width is 737280 / 768 = 960, and X is (1280 − 960) / 2 = 160. The source becomes (160, 0, 960, 720), and both axes scale by 1024/960 = 768/720, about 1.067, so the image is uniform with 160 texels trimmed from each side.

In the opposite direction, take the same texture in a 720×1280 portrait viewport. The products are 1280·1280 = 1638400 against 720·720 = 518400, so the texture is again wider and the cropped width is 518400 / 1280 = 405. That gives a source of (437, 0, 405, 720), a narrow centred strip, which is the expected result of covering a tall viewport with a wide image. A taller-than-viewport texture takes the other branch symmetrically. When the ratios match, for example a 1280×720 texture in a 1920×1080 viewport where 1280·1080 equals 1920·720, the full texture is returned and the result is identical to stretching.

The helper reads `backgroundTexture.Width` and `Height`, so it depends on LoadContent having run. Draw already depends on that, so no new ordering requirement appears. The unused `elapsedTime` and `LoadGameDataDelay` in this class and the static game-state fields are unrelated to drawing, and I leave them alone. The header comment at the top of the file currently says the texture simply fills the viewport. I extend it to say that it is stretched by default and can instead keep its proportions with even cropping, so it matches the new behaviour.

A test should pin down that the default construction still yields the full-texture source for any viewport, so the existing menu flow and the start-up test are unaffected. It should also check the cropping arithmetic. For a 1280×720 texture and a 1024×768 destination the source must be (160, 0, 960, 720). For a 720×1280 texture in a 1280×720 destination the height branch must give (0, 437, 720, 405). Equal ratios must return the whole texture.

One subtlety is integer division. The cropped size rounds down, and the half-difference offset also rounds down, so an odd leftover pixel ends up on the right or bottom edge. A one-texel asymmetry like that is invisible at this scale. It is preferable to introducing floating-point rectangles that SpriteBatch would round anyway.

@@ -1,6 +1,8 @@
 /*
  * Fills the viewport with one opaque background texture that fades in from black during its
- * transition and is never treated as covered by the screens above it. It loads through its own
+ * transition and is never treated as covered by the screens above it. By default the texture is
+ * stretched to the viewport; it can instead keep its proportions, scaled to cover the viewport
+ * with the overflow cropped equally from both sides. It loads through its own
  * ContentManager, so unloading frees only its own assets. The class also carries public static
  * fields for the signed-in gamer, controller choice, mode and location indices, the chosen level
  * and screen, and loading flags. These exist once for the whole program rather than once per
@@ -36,6 +38,13 @@
         ContentManager content;
         Texture2D backgroundTexture;
 
+        /// <summary>
+        /// When true, the texture keeps its own proportions: it is scaled to cover the whole
+        /// viewport and the overflow on one axis is cropped equally from both sides. When false
+        /// (the default) the texture is stretched to the viewport.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
+
         public static SignedInGamer SignedInGamer;
         public static PlayerIndex GameOwnerPlayerIndex = PlayerIndex.One;
         public static int PreferredControllerIndex = 0;
@@ -62,9 +71,19 @@
         float LoadGameDataDelay = 0f;
 
         public BackgroundScreen()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the background screen, choosing whether the texture is cropped to keep its
+        /// proportions or stretched to the viewport.
+        /// </summary>
+        public BackgroundScreen(bool preserveAspectRatio)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            PreserveAspectRatio = preserveAspectRatio;
         }
         public override void LoadContent()
         {
@@ -78,6 +97,41 @@
         {
             content.Unload();
         }
+
+        /// <summary>
+        /// Returns the part of the background texture to draw into a destination of the given
+        /// size. The whole texture is used unless PreserveAspectRatio is set, in which case a
+        /// centred region with the destination's proportions is cut out of it.
+        /// </summary>
+        Rectangle GetSourceRectangle(int destinationWidth, int destinationHeight)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+            Rectangle source = new Rectangle(0, 0, textureWidth, textureHeight);
+
+            if (!PreserveAspectRatio || destinationWidth <= 0 || destinationHeight <= 0)
+                return source;
+
+            // Compare the width/height ratios by cross-multiplying, to stay in integers.
+            long textureSide = (long)textureWidth * destinationHeight;
+            long destinationSide = (long)destinationWidth * textureHeight;
+
+            if (textureSide > destinationSide)
+            {
+                // The texture is relatively wider: keep its full height and crop the sides.
+                int croppedWidth = Math.Max(1, (int)(destinationSide / destinationHeight));
+                source.X = (textureWidth - croppedWidth) / 2;
+                source.Width = croppedWidth;
+            }
+            else if (textureSide < destinationSide)
+            {
+                // The texture is relatively taller: keep its full width and crop top and bottom.
+                int croppedHeight = Math.Max(1, (int)(textureSide / destinationWidth));
+                source.Y = (textureHeight - croppedHeight) / 2;
+                source.Height = croppedHeight;
+            }
+            return source;
+        }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
@@ -90,6 +144,7 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Rectangle fullscreen = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
+            Rectangle source = GetSourceRectangle(fullscreen.Width, fullscreen.Height);
 
             byte fade = TransitionAlpha;
 
@@ -99,7 +154,7 @@
 
             // Tinting RGB by TransitionAlpha darkens the image toward black; at 128 it shows at
             // about half brightness.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                                new Color(fade, fade, fade));
 
             spriteBatch.End();
